When a remedy code has no entry in ModDeclare.aRem, the remedy silently ends up with an empty name. The same happens when a user remedy is copied and its name gets lost on the way. Nothing records which code was affected or why, so a blank row in a chapter or search result is hard to trace back to its cause.

Please make every lookup that leaves a remedy nameless show up in the trace output, with the code, its source and the reason. Large chapters must not flood the output with repeats. Names and stored values must stay exactly as they are.

A remedy gets its display name from the remainder of ICodeRem divided by 10000, used as a string key into ModDeclare.aRem. Three constructors do that lookup, and all three treat a miss the same way: the name becomes an empty string and construction carries on. That is a reasonable result for the interface, since one unknown number should not stop a whole chapter from loading. The trouble is that the miss leaves no trace at all, so whoever sees a blank name has only the blank to work from.

The three misses do not mean the same thing, and that is what makes silence costly. The constructor taking a code and a source only consults aRem, so a number that belongs to a user remedy comes out nameless there. The six-argument constructor goes on to the user remedies and can fail because they are still null after ReadUserRemedies, because none of them has the number, or because the matching one has an empty sAbb. The copy constructor repeats the aRem lookup and never uses the name its source already carries.

The copy case is the one I most want to see reported. Suppose 123 is missing from aRem but a user remedy has that nRemNo and the abbreviation "Abc". The six-argument constructor given 30123 sets the name to "Abc". Copying that object looks up "123" in aRem again, misses, and sets the copy's name to "". Today that loss is invisible. With the new lines the copy still has "", but the trace says that the copied entry had a name and the copy drops it.

It is tempting to make the copy keep its source's name instead, but that changes results, and what is wanted here is to make the condition observable. Some code may rely on the fresh lookup, for example after aRem is reloaded in another form; that still has to be checked before anyone changes the behaviour. A clear report is the right first step, because it shows whether this ever happens with real data. So each assignment to _sRem stays as it is, and the reporting sits beside it.

For the output I use Trace from System.Diagnostics, which needs one more using directive. It is part of the standard library, it lets a listener be attached where the output should go, and, unlike Debug, it is normally still compiled into release builds. Throwing is out of the question, since it would turn a cosmetic gap into a failed load. A message box is no better, because a data class should not interrupt the user.

Volume is the main design question. The chapter reader builds remedies one after another with the six-argument constructor, and the search code builds them from a list of numbers, so a single missing number can come up a great many times. I therefore remember what has been reported and write each combination only once. The key is the reduced number together with the reason. Using the full ICodeRem would repeat the line for every grade of the same remedy, since 10123 and 30123 both look up "123". Using the number alone would hide a second, different cause, such as a lost name on copying after an earlier miss elsewhere.

That memory is a static set, and its size is bounded: the remainder by 10000 has a limited range and there are only a handful of fixed reason texts. I don't know that remedies are only ever built on the main thread, so access to the set is locked. The trace call itself happens after the lock is released, so a slow listener does not hold up other threads that only need to check whether their number is already known.

The line should let a reader find the entry without a debugger. It gives the reduced number that was looked up, the full ICodeRem, the grade from the integer division, ICodeSrc and the reason. For 30123 with source 7, loaded user remedies and no match anywhere, the present lines give an empty name and nothing else. The new ones give the same empty name plus a line naming number 123, ICodeRem 30123, grade 3 and ICodeSrc 7, and saying that neither aRem nor the user remedies have the number. A source of -1 will be common, because both the chapter reader and the search code pass that value.

In the six-argument constructor the reason has to follow the path actually taken. I start it at "not loaded", move it to "not found" once the list is known to be non-null, and settle it when a match turns up: cleared if the match supplied a name, or set to say the abbreviation is empty. The check looks at _sRem after the assignment, so a null abbreviation counts as empty too. The loop, its break and the on-demand call to ReadUserRemedies are untouched, so the name that comes out is the same as now.

A few edge cases deserve a thought. An object made with the parameterless constructor has code 0, and copying it looks up "0"; if aRem has no such key, that yields one line for number 0 and then silence, which is acceptable. A copy whose source is itself nameless gets its own reason, so it is not mistaken for a lost name. A key that is present in aRem with an empty value is not reported, because the lookup itself succeeds there.

I leave the text of the user's abbreviation out of the message. The number identifies the remedy well enough, and there is no need to copy user-entered text into a log that may be passed around. The opening comment of the file describes the lookup, so it should also mention what happens when the lookup finds nothing.

A test should attach a listener and check that a missing number gives an empty name and exactly one line, that the same number with another grade adds none, and that copying a user remedy adds a line with the lost-name reason. It should also check that a number found in aRem, or one resolved through a user remedy with an abbreviation, writes nothing. Because the set lives as long as the process, each case needs a number of its own.

@@ -3,10 +3,14 @@
  * ICodeRem divided by 10000, looked up as a string key in ModDeclare.aRem. For example, ICodeRem
  * 30123 looks up "123", and in RCRemedy it gives a grade of 3. RemAlphaSorter orders remedies by
  * that name, and RCRemedy adds a count and grade tallies for a remedy.
+ *
+ * A lookup that finds no name leaves the name empty and writes a line to the trace output with the
+ * code, its source and the reason. Each number is reported once per reason, whatever its grade.
  */
 namespace GalroVex;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -23,6 +27,35 @@
     private string _sRem;
     private bool _bHighlight;
 
+    /// <summary>
+    /// The numbers already reported as nameless, each with the reason given. The same remedy can
+    /// come up many times in one chapter, so this keeps the trace output short.
+    /// </summary>
+    private static readonly HashSet<(int, string)> _aNoName = new HashSet<(int, string)>();
+
+    /// <summary>
+    /// Writes a trace line for a remedy that is left without a name. Only the first call for a
+    /// number and reason writes anything; the grade and source shown are those of that first call.
+    /// </summary>
+    private static void ReportNoName(int iCodeRem, int iCodeSrc, string sWhy)
+    {
+        int iNum = iCodeRem % 10000;
+        int iGrade = iCodeRem / 10000;
+
+        lock (_aNoName)
+        {
+            if (!_aNoName.Add((iNum, sWhy)))
+                return;
+        }
+
+        // outside the lock, a listener may be slow
+        Trace.WriteLine("Remedy: no name for number " + iNum
+            + " (ICodeRem " + iCodeRem
+            + ", grade " + iGrade
+            + ", ICodeSrc " + iCodeSrc
+            + "): " + sWhy);
+    }
+
     public int ICodeRem
     {
         get { return _iCodeRem; }
@@ -83,7 +116,16 @@
             if (ModDeclare.aRem.ContainsKey((r.ICodeRem % 10000).ToString()))
                 _sRem = ModDeclare.aRem[(r.ICodeRem % 10000).ToString()];
             else
+            {
                 _sRem = "";
+                // a user remedy is not in aRem, so its copy ends up here and loses the name
+                if (string.IsNullOrEmpty(r.SRem))
+                    ReportNoName(r.ICodeRem, r.ICodeSrc,
+                        "not in aRem, and the copied entry has no name either");
+                else
+                    ReportNoName(r.ICodeRem, r.ICodeSrc,
+                        "not in aRem, the copied entry had a name and the copy drops it");
+            }
         _bHighlight = false;
     }
 
@@ -94,7 +136,12 @@
         if (ModDeclare.aRem.ContainsKey((iCodeRem % 10000).ToString()))
             _sRem = ModDeclare.aRem[(iCodeRem % 10000).ToString()];
         else
+        {
             _sRem = "";
+            // the user remedies are not consulted here, the reason says so
+            ReportNoName(iCodeRem, iCodeSrc,
+                "not in aRem, user remedies were not searched");
+        }
         _bHighlight = false;
 
     }
@@ -129,18 +176,27 @@
             _sRem = "";
             if (ModUser.aURem == null)
                 ModUser.ReadUserRemedies();
+            // why the name is missing, empty once a user remedy has supplied one
+            string sWhy = "not in aRem, and the user remedies are not loaded";
             if (ModUser.aURem != null)
             {
+                sWhy = "neither aRem nor the user remedies have this number";
                 foreach (var rem in ModUser.aURem)
                 {
                     if (rem.nRemNo == iCodeRem % 10000)
                     {
                         _sRem = rem.sAbb;
                         SRem = rem.sAbb;
+                        if (string.IsNullOrEmpty(_sRem))
+                            sWhy = "not in aRem, and the user remedy has no abbreviation";
+                        else
+                            sWhy = "";
                         break;
                     }
                 }
             }
+            if (sWhy != "")
+                ReportNoName(iCodeRem, iCodeSrc, sWhy);
         }
            
         _bHighlight = false;
